A native archive session whose next GOP has to wait for room in the cache, for instance during a long pause, is cut off by the fetch timeout although the server has done nothing wrong, and a speed change made during that wait does not reach the server. Such a session should survive a wait of any length and still pass on speed changes promptly. The timeout should keep guarding against a silent server.

For a native session, `FetchAsync` compares the wanted speed with the one last sent, then awaits `CacheAsync` for the GOP it has just read, and afterwards calls `deadline.CancelAfter(_options.FetchTimeout)` again, as it did when the GOP arrived. `CacheAsync` gets `token`, so the deadline does not interrupt it, but nothing stops the timer while it runs. The comment at the top says the timeout bounds the wait for the answer and for each next GOP, yet in practice it also covers the wait for our own cache.

That matters because a cancelled `CancellationTokenSource` cannot be revived. Suppose `FetchTimeout` is 15 seconds and the viewer pauses with a full cache for 60. The timer fires during the wait, the GOP is stored once there is room, and the later `CancelAfter` has no effect. The next read, which probably uses `deadline.Token`, then fails at once and looks like a server timeout, so a healthy session is probably dropped and requested again. With the timer set to `Timeout.InfiniteTimeSpan` before caching, the 60 seconds count for nothing and the server gets a fresh 15 seconds for its next GOP.

The same wait also hides speed changes. If the session runs at speed 1 and `NativeSpeed(_rate)` becomes 8 while the GOP is held, the comparison has already happened, so 8 goes out only after this GOP is stored and another one has arrived. I want the comparison repeated while the caching task is pending. The first pass runs right after caching starts, and further passes follow at intervals of about 50 ms, so the 8 goes out shortly after the change with the next sequence number. Later passes find `speed` already equal to `wanted` and send nothing.

A longer timeout would only move the point of failure, and replacing the deadline source after each wait would add disposal work for no gain. Handing the speed check into `CacheAsync` would also work, but that method's job is timing and storage, and the session id, sequence and current speed all live here. Watching its task keeps them in one place. The delay between passes needs no cancellation of its own: `CacheAsync` still receives `token`, so a superseded command ends the caching task, `WhenAny` returns, and awaiting the task raises the cancellation as before. A `false` result still returns, and a timing failure still surfaces from that await.

A test should hold the cache full for longer than a short `FetchTimeout`, free it, and check that the same session goes on delivering GOPs. A second should change the rate during the hold and expect exactly one speed message before room appears. A third should let the server fall silent after a stored GOP and confirm that the timeout still fires, since the timer is armed again once caching succeeds. A connection that the server itself closes during a long pause still fails on the next read.

@@ -140,7 +140,8 @@
 
     private async Task FetchAsync(FetchRequest request, CancellationToken token)
     {
-        // The fetch timeout bounds the wait for the answer and for each next GOP.
+        // The fetch timeout bounds the wait for the answer and for each next GOP. It rests while a
+        // session's GOP waits for room in the cache.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(_options.FetchTimeout);
         var started = Stopwatch.GetTimestamp();
@@ -191,14 +192,24 @@
                 foreach (var frame in gop.Metadata.Frames)
                     _packet(new VideoPacketTiming(Stopwatch.GetTimestamp(), frame.Length, null, null, frame.IsKeyFrame));
                 if (!request.Session) { window.Add(gop); continue; }
-                int wanted;
-                lock (_gate) wanted = NativeSpeed(_rate);
-                if (wanted != speed && _options.NativeSessionControlUri is { } control)
-                {
-                    speed = wanted;
-                    _ = SendControlAsync(control(request.SessionId, ++sequence, speed, false, false));
-                }
-                if (!await CacheAsync([gop], token).ConfigureAwait(false)) return;
+                // A full cache holds the session back for as long as the viewer pauses. The server is
+                // not to blame for that wait, and speed changes made during it still go out.
+                deadline.CancelAfter(Timeout.InfiniteTimeSpan);
+                var caching = CacheAsync([gop], token);
+                while (true)
+                {
+                    int wanted;
+                    lock (_gate) wanted = NativeSpeed(_rate);
+                    if (wanted != speed && _options.NativeSessionControlUri is { } control)
+                    {
+                        speed = wanted;
+                        _ = SendControlAsync(control(request.SessionId, ++sequence, speed, false, false));
+                    }
+                    if (caching.IsCompleted) break;
+                    // Cancellation ends the caching task itself, so the delay needs no token.
+                    await Task.WhenAny(caching, Task.Delay(50, CancellationToken.None)).ConfigureAwait(false);
+                }
+                if (!await caching.ConfigureAwait(false)) return;
                 deadline.CancelAfter(_options.FetchTimeout);
             }
             lock (_gate)
